A construction ledger holds its start date, end date and completion flag, but it cannot say where the construction stands. Each caller has to compare raw dates itself, and an end date nobody has assigned then looks like one long past. We want the ledger to say, for a day the caller supplies, whether the work is unscheduled, waiting, under way, overdue or completed. It should also give the length of the schedule, the days used and the days left, with no figure where the dates cannot support one. Existing properties, defaults and stored values must stay as they are.

The ledger today is a plain record. Its header says it does no calculation and no checks, and the lines I am concerned with bear that out: the start and end dates and the completion flag are fields behind simple get/set properties. Everything needed to judge where a construction stands is in the object, but the judgement itself is left to whoever reads it.

The trap is the default of the two dates. Both begin at DateTime.MinValue, and the comment above them says that is how an unassigned date can be told from a real one. Nothing in the class does the telling, though, so a reader who forgets gets a wrong answer without any sign of it. I know that ClsChangeLedgerData tests ConstructionEnd.Date against DateTime.Today.Date with a less-than; for a ledger with no end date, that comparison is true by itself.

The completion flag has a similar looseness. It is an int, so any integer can be stored, while CompFlagDef names only 0 and 1. The start-up SQL in ClsSystemOnceExecute selects rows whose flag differs from Complated, which means every number but 1 is treated as open. I want the ledger to follow the same rule, so IsComplated compares with the value 1 rather than testing for non-zero.

I put the answer in a single method, GetStage, returning a new enum StageDef with five members. The alternative suggested by the existing code is to add members to CompFlagDef, but that enum describes the stored flag, and widening it would invite someone to save a derived state into a column that means something else. A separate enum keeps the stored fact and the worked-out state apart. Its numbers differ from CompFlagDef, so its comment warns against casting between them.

The day is an argument rather than a clock read inside the method. The class already reads DateTime.Now for its timestamps, so an internal read would fit its habits, but a state that depends on a hidden clock is awkward to test and can change halfway through a list that runs past midnight. Callers who mean today can pass DateTime.Today.

The order of the checks in GetStage matters. Completion comes first, because a finished construction is finished whatever its dates say. A passed end date comes next, then a missing start date, then a start still ahead, and whatever remains is under way. Testing the end before the start means a ledger with only an end date still turns Overdue once that day has gone by, instead of hiding as Unscheduled for ever.

All comparisons use the Date part. Take a start of 1 April 2024, an end of 30 April 2024 at 17:00 and a question asked on 30 April at 18:00, with the flag at 0. A raw comparison of the two values would call that late. GetStage returns Operateing, since the last day belongs to the schedule, and GetRemainingDays returns 0. Asked on 2 May, the same ledger gives Overdue and -2.

The other telling input is a freshly built ledger asked about on 10 April 2024. Under the present lines all a caller has is an end date of DateTime.MinValue, which lies before 10 April 2024 and so reads as past. With the new methods HasConstructionEnd is false, GetStage returns Unscheduled, and GetRemainingDays and GetConstructionDays return null.

Null is deliberate for the day counts. Zero is a real answer for the days left, namely the last day, and negative numbers are real answers once the end has passed, so neither can stand for "unknown". A nullable int makes the caller face the gap. GetRemainingDays also gives null for a completed ledger, because counting down to the end of finished work would only mislead.

GetConstructionDays counts both end points, so a start and end on the same day make a schedule of one day, and the April example makes 30. When the end lies before the start there is no sensible length, and I return null rather than a negative or a silently swapped span. The setters still accept such dates: rejecting them there would break code that probably assigns the two one after the other.

GetPassedDays measures how much of that schedule is used up, so it stays between zero and the full length. For the April example it is 0 on 31 March, 1 on 1 April and 30 both on 30 April and on 2 May. It looks at the dates only and ignores the flag, because none of these figures tells when the work really ended. Where there is no valid length it gives null too.

I make these methods rather than properties on purpose. Several take the day and so must be methods anyway, and the remaining ones follow suit because an extra public property on a record class can turn up as a column if the object is ever bound to a grid or mapped by name. I have not confirmed whether that happens here; methods make the question moot. The existing properties keep their names, types and accessors.

Behind the dates I give the marker value one name, UnassignedDate, and use it both for the two initial values and for the checks. It equals DateTime.MinValue, so the defaults are the same as now. It is static readonly because a DateTime cannot be a const. A date deliberately set to DateTime.MinValue counts as unassigned, as the present comment already implies. Whether an unassigned date survives a save and reload as exactly that value depends on the database code and still has to be checked. The header's claim of no calculation also has to be narrowed to the money amounts.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time on either side, and the day after the end. They should cover each date missing alone, both missing, and an end before the start. For the flag, 1 must win over a passed end date, while 0 and an unnamed number such as 2 must both leave the ledger open. A last check is that a new instance still reports DateTime.MinValue for both dates.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of figures for a construction code and period as plain mutable fields behind
- * get/set properties. It does no calculation and no checks of its own. The money amounts, such as
+ * get/set properties. It checks no value it is given and does no calculation on the money amounts.
+ * For a day the caller passes in, it works out from the completion flag and the start and end
+ * dates which stage the construction is at; that answer is never stored. The money amounts, such as
  * gross profit, allowance and net profit, are stored independently, so the code that fills them
  * must keep any relation between them. The creation, entry and update timestamps take the clock
  * time when the object is built, while the start and end dates begin at DateTime.MinValue until
@@ -23,11 +25,12 @@
         private DateTime m_CreateDate = DateTime.Now;
         private double m_ConstructionTimes;
         /// <summary>
-        /// Start and end begin at DateTime.MinValue, not the current time, so an unassigned date
-        /// can be told from a real one by comparing against that value.
-        /// </summary>
-        private DateTime m_ConstructionStart = DateTime.MinValue;
-        private DateTime m_ConstructionEnd = DateTime.MinValue;
+        /// Start and end begin at this value, not the current time, so an unassigned date can be
+        /// told from a real one. HasConstructionStart and HasConstructionEnd make that comparison.
+        /// </summary>
+        private static readonly DateTime UnassignedDate = DateTime.MinValue;
+        private DateTime m_ConstructionStart = UnassignedDate;
+        private DateTime m_ConstructionEnd = UnassignedDate;
         private double m_OrdersDecisionPrice;
         private double m_CompanyExpenses;
         private double m_DepartmentExpenses;
@@ -38,7 +41,7 @@
         private double m_NetProfit;
         /// <summary>
         /// Plain int, not typed as CompFlagDef, so any integer can be stored; the enum only names 0
-        /// and 1.
+        /// and 1. Only 1 counts as completed; every other number is read as still open.
         /// </summary>
         private int m_ComplateFlg;
         private int m_IntegrationFlg;
@@ -55,6 +58,19 @@
             , Complated = 1
         }
 
+        /// <summary>
+        /// Where a construction stands on a given day, as worked out by GetStage. The numbers are
+        /// not those of CompFlagDef, so do not cast between the two or store this as the flag.
+        /// </summary>
+        public enum StageDef
+        {
+            Unscheduled = 0     // no start date, and no end date that has passed
+            , Waiting = 1       // the start date is still ahead
+            , Operateing = 2    // started, and the end date has not passed
+            , Overdue = 3       // the end date has passed without completion
+            , Complated = 4     // the completion flag is set, whatever the dates
+        }
+
         public int ConstructionCode
         {
             get { return m_ConstructionCode; }
@@ -96,6 +112,30 @@
             get { return m_ConstructionEnd; }
             set { m_ConstructionEnd = value; }
         }
+        /// <summary>
+        /// True once a start date has been assigned.
+        /// </summary>
+        public bool HasConstructionStart()
+        {
+            return m_ConstructionStart != UnassignedDate;
+        }
+        /// <summary>
+        /// True once an end date has been assigned.
+        /// </summary>
+        public bool HasConstructionEnd()
+        {
+            return m_ConstructionEnd != UnassignedDate;
+        }
+        /// <summary>
+        /// Calendar days from start to end, counting both. Null when either date is unassigned or
+        /// the end lies before the start.
+        /// </summary>
+        public int? GetConstructionDays()
+        {
+            if (!HasConstructionStart() || !HasConstructionEnd()) return null;
+            if (m_ConstructionEnd.Date < m_ConstructionStart.Date) return null;
+            return (m_ConstructionEnd.Date - m_ConstructionStart.Date).Days + 1;
+        }
         public double OrdersDecisionPrice
         {
             get { return m_OrdersDecisionPrice; }
@@ -142,6 +182,13 @@
             get { return m_ComplateFlg; }
             set { m_ComplateFlg = value; }
         }
+        /// <summary>
+        /// True only for the value CompFlagDef.Complated; any other number counts as still open.
+        /// </summary>
+        public bool IsComplated()
+        {
+            return m_ComplateFlg == (int)CompFlagDef.Complated;
+        }
         public int IntegrationFlg
         {
             get { return m_IntegrationFlg; }
@@ -159,5 +206,40 @@
             set { m_UpdateDate = value; }
         }
 
+        /// <summary>
+        /// Stage of the construction on the given day. Times of day are ignored, so the end date
+        /// itself still belongs to the schedule. The end is tested before the start, so a ledger
+        /// with only an end date becomes Overdue once that date has passed.
+        /// </summary>
+        public StageDef GetStage(DateTime day)
+        {
+            if (IsComplated()) return StageDef.Complated;
+            if (HasConstructionEnd() && m_ConstructionEnd.Date < day.Date) return StageDef.Overdue;
+            if (!HasConstructionStart()) return StageDef.Unscheduled;
+            if (day.Date < m_ConstructionStart.Date) return StageDef.Waiting;
+            return StageDef.Operateing;
+        }
+        /// <summary>
+        /// Days left from the given day to the end date: 0 on the end date, negative after it. Null
+        /// when the end date is unassigned or the construction is completed.
+        /// </summary>
+        public int? GetRemainingDays(DateTime day)
+        {
+            if (IsComplated() || !HasConstructionEnd()) return null;
+            return (m_ConstructionEnd.Date - day.Date).Days;
+        }
+        /// <summary>
+        /// Scheduled days used up by the end of the given day, from 0 before the start up to
+        /// GetConstructionDays. Looks at the dates only, not at the completion flag. Null when
+        /// GetConstructionDays is null.
+        /// </summary>
+        public int? GetPassedDays(DateTime day)
+        {
+            int? total = GetConstructionDays();
+            if (!total.HasValue) return null;
+            int passed = (day.Date - m_ConstructionStart.Date).Days + 1;
+            return Math.Max(0, Math.Min(passed, total.Value));
+        }
+
     }
 }
